Natural ordering sorts strings wrongly when two numbers are separated only by spaces: "Chapter 1 10" lands after "Chapter 2 5", because the numbers are read as 110 and 25. Each number should be compared by its own value, with spaces otherwise still ignored, so that multi-part numbering sorts as people expect.

The projection strips every space from the getter's string and only then splits it on digit runs. That order is the cause. A space inside text carries no meaning for the sort, but a space between two digits is the only thing that says where one number ends and the next begins. Once it is gone, Regex.Split sees a single run. "Chapter 1 10" becomes "Chapter", 110 and an empty string, while "Chapter 2 5" becomes "Chapter", 25 and an empty string, so chapter 2 comes out ahead of chapter 1.

I want to split first and strip the spaces from each piece afterwards. The same inputs then give "Chapter", 1, "", 10, "" and "Chapter", 2, "", 5, "", and the order is settled by 1 against 2. I could instead keep the early removal and use a pattern that spares spaces between digits, but that needs lookarounds and a second rule for the spaces it spares. Reversing the two steps says the same thing with the pattern already there.

Strings without digits on both sides of a space keep their present pieces: "file 10b" splits into "file ", "10" and "b", and stripping gives "file", 10 and "b" as now. Text and digit runs still alternate, because the space between two numbers leaves an empty text piece, so numbers keep meeting numbers at the same position. Two effects are worth knowing. "1 2" and "12" no longer tie, and a number written with a space as thousands separator, such as "1 000", is read as 1 and then 0. I accept that, since the two readings cannot be told apart. Also, a getter that returns null still fails, but with ArgumentNullException from Regex.Split rather than NullReferenceException from Replace.

The summary describes the spaces as simply removed, so it has to state the new rule. A test should pin the chapter pair, several spaces between two numbers, and that "file 2" still sorts before "file10".

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Orders the sequence by the string returned from the getter, with spaces removed,
-        /// comparing embedded runs of digits by their numeric value.
+        /// Orders the sequence by the string returned from the getter, comparing embedded runs of
+        /// digits by their numeric value. Spaces are ignored, except that they still separate one
+        /// number from the next, so "1 10" is the numbers 1 and 10 and not 110.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="items"></param>
@@ -134,11 +135,13 @@
                 return str;
             };
 
-            // Spaces are removed first. Regex.Split with a capturing group then keeps each digit
-            // run as its own piece: "file 10b" becomes "file10b" and then ["file", 10, "b"], while
-            // "file2" becomes ["file", 2, ""].
+            // Regex.Split with a capturing group keeps each digit run as its own piece. Spaces are
+            // removed only after the split, so that they cannot join two numbers into one:
+            // "file 10b" becomes ["file", 10, "b"], "file2" becomes ["file", 2, ""] and
+            // "file 1 10" becomes ["file", 1, "", 10, ""].
             Func<T, IEnumerable<object>> projection = t =>
-                Regex.Split(getter(t).Replace(" ", ""), "([0-9]+)")
+                Regex.Split(getter(t), "([0-9]+)")
+                .Select(piece => piece.Replace(" ", ""))
                 .Select(maybeToBigInteger);
 
             // EnumerableComparer compares the pieces position by position, so "file2" sorts before
